The loan summary PDF is handed a total interest figure and a total paid-down figure, but its summary band shows only total debt, monthly payments and the average rate. Someone reading the report cannot see what the loans cost in interest or how much has been paid off overall. Show both amounts in the summary band beside the existing figures, labelled "Total Interest" and "Total Paid Down".

LoanSummaryReportData has TotalInterest and TotalPaidDown next to AverageRate, both plain decimals that a caller can set. The summary band has three equal cells and ends with the average rate, so neither amount reaches it. That is a gap in the report itself: the data object offers two headline totals, and the place meant for headline totals leaves them out. A caller who fills them in gets no sign that they were dropped.

I want to print them where the other headline figures already are. Two more cells of weight 1, built like their neighbours with a small secondary-coloured label over a bold 11-point value, keep the band as one strip and need no new layout idea. A second row inside the band would leave more room per cell, but it means wrapping the present row in a column and having two cells sit under three. The new cells go after the average rate, so the existing figures keep their order. Both values go through ReportStyles.FormatCurrency with true as the second argument, the same call used for the band's other amounts, so the money in the band reads alike. I do no arithmetic here; the document prints what it is given.

The cost is width. If the band were 500 points wide, the padding of 12 on each side would leave 476, so each cell goes from about 159 points to about 95. At 9-point labels and 11-point values that should hold ordinary loan amounts, though a very large sum may wrap onto a second line. The page margins come from elsewhere, so a rendered page with large totals still has to be looked at. The comment about three cells has to say five, and it should mention the narrower cells for whoever adds a sixth.

Take data with TotalInterest of 18250.40 and TotalPaidDown of 64000. Today the band ends at the average rate and neither number appears in it. Afterwards two more cells follow, with 18250.40 under "Total Interest" and 64000 under "Total Paid Down", each as a currency amount. If a caller leaves both unset, they default to 0 and the cells show a zero amount. I prefer that to hiding the cells, because zero paid down is a true statement for a new loan and the layout stays the same from report to report. The view model builds this data object itself; whether it sets both totals still has to be checked, since an unset one would now show as zero. I note that behaviour on the two properties.

A test should render the document with distinct values for the two totals and check that each appears under its own label, since swapping them would be the easy mistake. A second case with both left at their defaults should confirm that the labels still appear with zero amounts, and that total debt, monthly payments and the average rate still come first.

@@ -27,7 +27,15 @@
     /// 5.1 shows as "5.10%", while 0.051 would show as "0.05%".
     /// </summary>
     public decimal AverageRate { get; init; }
+    /// <summary>
+    /// Printed as given in the summary band under "Total Interest". Left unset, it prints as a
+    /// zero amount.
+    /// </summary>
     public decimal TotalInterest { get; init; }
+    /// <summary>
+    /// Printed as given in the summary band under "Total Paid Down". Left unset, it prints as a
+    /// zero amount.
+    /// </summary>
     public decimal TotalPaidDown { get; init; }
     /// <summary>
     /// Starts as an empty list, so with no loans the table shows only its header and totals rows.
@@ -103,8 +111,9 @@
             .Padding(12)
             .Row(row =>
             {
-                // The three cells are relative items of equal weight, so they split the band width
-                // evenly.
+                // The five cells are relative items of equal weight, so they split the band width
+                // evenly. Each further cell narrows all of them, and a large amount that no longer
+                // fits its cell wraps onto a second line.
                 row.RelativeItem(1).Column(col =>
                 {
                     col.Item().Text("Total Debt").FontSize(9).FontColor(ReportStyles.TextSecondary);
@@ -123,6 +132,20 @@
                 {
                     col.Item().Text("Avg Interest Rate").FontSize(9).FontColor(ReportStyles.TextSecondary);
                     col.Item().Text($"{_data.AverageRate:F2}%")
+                        .FontSize(11).Bold().FontColor(ReportStyles.PrimaryColor);
+                });
+
+                row.RelativeItem(1).Column(col =>
+                {
+                    col.Item().Text("Total Interest").FontSize(9).FontColor(ReportStyles.TextSecondary);
+                    col.Item().Text(ReportStyles.FormatCurrency(_data.TotalInterest, true))
+                        .FontSize(11).Bold().FontColor(ReportStyles.PrimaryColor);
+                });
+
+                row.RelativeItem(1).Column(col =>
+                {
+                    col.Item().Text("Total Paid Down").FontSize(9).FontColor(ReportStyles.TextSecondary);
+                    col.Item().Text(ReportStyles.FormatCurrency(_data.TotalPaidDown, true))
                         .FontSize(11).Bold().FontColor(ReportStyles.PrimaryColor);
                 });
             });
